The library page can only show every item at once. Sorting helps, but in a large library a reader still has to scroll to find one book. Let the library view model take a search text that the page can bind to, narrowing the shown books to those whose name or author contains every word typed, ignoring case. A position in the narrowed list must still lead to the book displayed there, so that opening or deleting never hits another one. Blank text shows everything, exactly as today, and the item count keeps describing the whole library.

Today the display is the whole of m_items. Items projects every name from it, Thumbnails builds a list box item for every entry, and GetLibraryItem bounds its index by m_items.Count and returns m_items[index]. Nothing stands between the stored list and the displayed one, so there is no way to show less than everything, and a reader with a few hundred books has only the sort order to help.

The three members have one property I must not lose: position n means the same book in each of them. The library page calls GetLibraryItem with a selected index, so whatever narrows the names and thumbnails has to narrow that lookup in the same way. If I filtered only the two arrays, the page would look fine and then act on the wrong book, which is worse than having no search at all.

So I put the selection in one private method, GetShownItems, and let all three members read from it. The alternative is to take non-matching entries out of m_items itself. I reject that because the field is the library, not the view: hidden books would have to be kept somewhere else and merged back when the text is cleared, and any other code that searches or sorts the list would silently work on a fraction of it. Filtering on read leaves the stored list untouched, and since Where keeps the source order, the current sort carries over to the narrowed list without further work.

The text itself is a bindable FilterText property. Its setter turns null into an empty string, returns early when the value is unchanged, and otherwise announces itself, Items and Thumbnails. The early return is worth having because Thumbnails builds new list box items on every read, so announcing an identical value would rebuild the list for nothing. I do not raise NumberOfItems, because I want that figure to go on describing the library rather than the search result, and I put a comment on it that says so.

For matching I split the text on whitespace and require each word to occur in the item's name or author. Treating the text as one phrase would be simpler, but then typing a title word followed by an author word finds nothing, and that is a natural thing to type. Comparison uses the current culture and ignores case, which suits titles typed by a person. A word may match in the middle of a longer one, so partial typing already narrows the list.

Take a library sorted as "Atlas", "Sea Charts" and "Tide Tables", where the second is a document whose author is "Harbour Press". At present Items has three names, GetLibraryItem(0) gives "Atlas" and GetLibraryItem(1) gives "Sea Charts", and no input changes that. With FilterText set to "harbour sea", both words are found in "Sea Charts Harbour Press", so Items holds just "Sea Charts", GetLibraryItem(0) returns that book and GetLibraryItem(1) returns null. Had the lookup stayed on m_items, index 0 would have answered "Atlas" while the screen showed "Sea Charts".

With the text empty or made only of spaces, the split yields no words, All is true for every item, and the full list comes back in its own order, so Items, Thumbnails and GetLibraryItem answer as they do now. In that case the search text of an item is never even computed, so a page that does not use the filter does not touch the metadata through this path.

Not every entry can supply an author. Only a DocumentLibraryItem with a content record is asked for one; anything else is searched by name alone, with a missing name treated as empty. For documents I join name and author with a space, and string concatenation treats a null author as empty. Because a search word never contains whitespace, it cannot match accidentally across the seam between the two.

One consequence deserves attention: a book added while a filter is active stays hidden unless it matches. I think that is the honest behaviour, since clearing somebody's search behind their back would be more surprising, and the count is there to describe the library as a whole. The page still needs an input bound to the property, and it has to be checked that it copes with its selection vanishing when the thumbnails are rebuilt, as probably happens already when the order is switched.

A test should pin that blank and null text give the full list, that words match across name and author in any order and case, that an item without an author is still found by name, and above all that for every index i the name of GetLibraryItem(i) equals Items[i] while a filter is set, with null just past the end. Setting the same text twice should raise notifications only once.

@@ -52,10 +52,15 @@
         private readonly ILibraryPage m_libraryPage;
         
         /// <summary>
-        /// Its order is the display order; Items, Thumbnails and GetLibraryItem all index this same
-        /// list, so their positions agree.
+        /// Its order is the display order; Items, Thumbnails and GetLibraryItem all index what
+        /// GetShownItems picks from it, so their positions agree.
         /// </summary>
         private List<LibraryItem> m_items;
+
+        /// <summary>
+        /// Never null; a text without any word in it shows every item.
+        /// </summary>
+        private string m_filterText = String.Empty;
 
         private DocumentLibraryItem m_nowReadingItem;
 
@@ -98,13 +103,13 @@
         }
         
         /// <summary>
-        /// Names in current sort order, one per item, at the same positions as Thumbnails.
+        /// Names in current sort order, one per shown item, at the same positions as Thumbnails.
         /// </summary>
         public string[] Items
         {
             get
             {
-                return m_items.Select(i => i.Name).ToArray();
+                return GetShownItems().Select(i => i.Name).ToArray();
             }
         }
 
@@ -195,6 +200,32 @@
             }
         }
         
+        /// <summary>
+        /// Only items whose name or author contains every word of this text, ignoring case, are
+        /// shown. Null counts as empty, and a blank text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                string newFilterText = value ?? String.Empty;
+                if (newFilterText == m_filterText) {
+                    return;
+                }
+                m_filterText = newFilterText;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("Items");
+                OnPropertyChanged("Thumbnails");
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole library, whatever the filter text hides.
+        /// </summary>
         public string NumberOfItems
         {
             get
@@ -215,7 +246,7 @@
         {
             get
             {
-                return m_items.Select(i => i.CreateListBoxItem(m_deleteModeOn)).ToArray();
+                return GetShownItems().Select(i => i.CreateListBoxItem(m_deleteModeOn)).ToArray();
             }
         }
 
@@ -265,10 +296,30 @@
         
         public LibraryItem GetLibraryItem(int index)
         {
-            if ((index < 0) || (index >= m_items.Count)) {
+            List<LibraryItem> shownItems = GetShownItems();
+            if ((index < 0) || (index >= shownItems.Count)) {
                 return null;
             }
-            return m_items[index];
+            return shownItems[index];
+        }
+
+        /// <summary>
+        /// The items that contain every word of the filter text, in the order of the full list.
+        /// </summary>
+        private List<LibraryItem> GetShownItems()
+        {
+            // A null separator array splits on any white space.
+            string[] words = m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return m_items.Where(i => words.All(w => GetSearchText(i).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        private static string GetSearchText(LibraryItem item)
+        {
+            DocumentLibraryItem document = item as DocumentLibraryItem;
+            if (document == null || document.ContentRecord == null) {
+                return item.Name ?? String.Empty;
+            }
+            return item.Name + " " + document.ContentRecord.Metadata.Author;
         }
         
         /// <summary>
